A pairing row always draws team A on the left and team B on the right, so a player in team B finds their own side in a different place from a player in team A. We want an option to draw the local player's own team on the left in their own pairings. Names, bye marker, score and win icon must all agree with the sides shown. It should be settable on the component in the inspector and switchable while a row is on screen. It stays off by default, and rows without the local player never change.

The row ties a team to a side of the panel. InitiateTeam takes isTeamA and, from that one flag, picks the players, the holder, the pool of views and the bye object together: team A gets leftProfilesHolder, playerAList and teamABye, and team B gets the right-hand set. Nothing lets the data of one team appear on the other side.

The result display makes the same assumption separately. For a won game, setPairingInfo compares gameStatus with TeamAWon, writes "1  -  0" or "0  -  1", and negates either the icon's x or the text's x. The left side is simply taken to mean team A, so a change to the profiles alone would put the win icon over the losers. Both places have to take their answer from the same question.

That question is whether the sides are swapped, and it depends on two things: the option is on, and the local player sits in team B. The present membership check finds the player in either team but records only amIPartOfGame, so the knowledge of which team matched is lost as soon as it returns. I keep it in a second flag, amIInTeamB, set in the team B branch just before the existing one. A match in team A never reaches that line, so a team A player already sits on the left and needs no swap.

One tempting shortcut is to exchange teamAPlayers and teamBPlayers on the pairing item. I reject it because the item is handed out through PairingData, and other code may read its teams; gameStatus would also no longer match the lists. Swapping only at drawing time leaves the data as it arrives.

Another shortcut is to mirror the transforms of the two holders. That moves the profiles but not the score or the win icon, whose positions are worked out on their own, and a row that is refilled with another pairing would have to be mirrored back. Choosing the target side on each fill has no leftover state of that sort.

In InitiateTeam I therefore separate the two decisions. isTeamA still chooses the players. The side is isTeamA != areSidesSwapped(), and it chooses the holder, the pool and the bye object. Those three must travel together, because GetPlayerView is given both the pool and the parent: a view taken from the left pool belongs under the left holder. If I swapped the holder and not the pool, a reused view would turn up on the wrong side.

The bye object follows the side too. Take a pairing where team A is empty and the local player is in team B. Today teamABye comes on for the left and the player is filled into the right holder. With the option on, the player goes to the left holder and the empty team turns on teamBBye, the marker paired with the right holder. I am assuming the two markers differ only in where they sit, which is probably so but should be checked in the prefab.

For the score I move the placement into a method of its own, setResultInfo, since it now has two callers. It works out whether team A won, then compares that with the swap to learn whether the left side won. Say the scene has the icon at x=150 and the text at x=-90, team B wins, and the local player is in team B. The present lines give "0  -  1", icon 150 and text -90. With the option on, teamAWon is false and the swap is true, so the left side won: "1  -  0", icon -150 and text 90.

With the option off, areSidesSwapped is false and the comparison reduces to teamAWon, so the same game still gives "0  -  1", 150 and -90. A team A win gives "1  -  0", -150 and 90, as it does now. The same reduction holds in InitiateTeam, where the left-hand set goes to team A exactly as before. Because the serialized field starts as false, an existing prefab without a stored value keeps its present look.

Switching at run time needs a little more than a bare field. The MyTeamOnLeft property stores the value and, if it really changes while the row has the local player in team B, redraws what depends on sides. Every other row looks the same under both settings, so it is left alone. I redraw only the result and the profiles rather than run SetData again, because a full refill would also go back over the countdown and the controller registration for a change that is purely visual.

Redrawing the result has one condition. A row that is not yet won must not be given a score text, so the setter looks at whether the win icon is active; the won branch of setPairingInfo turns it on just before the placement. Calling setResultInfo repeatedly is safe, because Mathf.Abs strips whatever sign the last call left and each call starts from the plain distances. A draw has no winning side, so only its profiles move.

The profiles need no special handling on a redraw. addPlayerProfiles starts by hiding the pooled views and bye markers, so the filled views and the marker from the old arrangement go away before the new sides are filled. A switch back and forth thus reuses the pools.

The new flag has to be cleared along with amIPartOfGame in clearAll. Rows are reused: TournamentPairing keeps a list of PairingLink objects and calls ClearData on them. Without the reset, a row that once held a team B pairing could later draw someone else's game swapped, or respond to a switch after it has been emptied. Clearing it there makes the setter on an empty row merely remember the value for the next fill.

Tests should pin the four combinations of option and local team for a won game, checking the text and both signs, plus a pairing without the local player that stays put with the option on. I would add the bye case above, a switch on a filled row in each direction, and a row refilled with a stranger's pairing after a swapped one. PairingData and AmIPartOfGame should return the same values whatever the option says; an existing test already reads AmIPartOfGame, and its meaning does not move.

@@ -39,6 +39,11 @@
     [SerializeField] private Image fourVFour;
     [SerializeField] private GameObject teamABye;
     [SerializeField] private GameObject teamBBye;
+    /// <summary>
+    /// When set, a pairing of the local player is drawn with the player's own team on the left.
+    /// Off by default, which keeps team A on the left in every row.
+    /// </summary>
+    [SerializeField] private bool myTeamOnLeft = false;
     
     private Vector2 panelSize = new Vector2();
 
@@ -50,6 +55,10 @@
     private List<PlayerViewNonGame> playerBList = new List<PlayerViewNonGame>();
     private PairingItem pairingItem;
     private bool amIPartOfGame;
+    /// <summary>
+    /// True when checkAmIPartOfGame found the local player in team B; reset by clearAll.
+    /// </summary>
+    private bool amIInTeamB;
 
     /// <summary>
     /// The panel is 240 high for one-versus-one and 320 for every other game type.
@@ -127,6 +136,7 @@
         {
             if (pairingItem.teamBPlayers[i].playerId == PlayerInfo.Instance.playerId)
             {
+                amIInTeamB = true;
                 amIPartOfGame = true;
                 return;
             }
@@ -211,25 +221,7 @@
                 textPositions = TWO_TEXTS;
                 resultText.gameObject.SetActive(true);
                 winIcon.gameObject.SetActive(true);
-                // Takes the magnitudes of the x positions set in the scene; the signs below then
-                // put the win icon on the winning side (negative, the left holder, for team A) and
-                // the score text on the other side. Example: with the icon at x=150 and the text
-                // at x=-90, a team A win gives icon -150 and text 90, and a team B win gives icon
-                // 150 and text -90.
-                float resultXPos = Mathf.Abs(resultText.transform.localPosition.x);
-                float winIconXPos = Mathf.Abs(winIcon.transform.localPosition.x);
-                if (pairingItem.gameStatus == (int)MessageDataConstants.PairingLinkStatus.TeamAWon)
-                {
-                    resultText.text = "1  -  0";
-                    winIconXPos = -winIconXPos;
-                }
-                else
-                {
-                    resultText.text = "0  -  1";
-                    resultXPos = -resultXPos;
-                }
-                ViewUtils.SetXPos(winIcon.transform, winIconXPos);
-                ViewUtils.SetXPos(resultText.transform, resultXPos);
+                setResultInfo();
                 completedGamesButton.gameObject.SetActive(true);
                 break;
         }
@@ -239,6 +231,44 @@
             ViewUtils.SetYPos(elements[i], textPositions[i]);
         }
         
+    }
+
+    /// <summary>
+    /// Writes the score of a won game in the order the teams are drawn, and puts the win icon on
+    /// the winning side and the score text on the other one.
+    /// </summary>
+    private void setResultInfo()
+    {
+        // Takes the magnitudes of the current x positions; the signs below then pick the sides,
+        // negative being the left holder. Example: with the icon at x=150 and the text at x=-90,
+        // a win for the left side gives icon -150 and text 90, and a win for the right side gives
+        // icon 150 and text -90.
+        float resultXPos = Mathf.Abs(resultText.transform.localPosition.x);
+        float winIconXPos = Mathf.Abs(winIcon.transform.localPosition.x);
+        bool teamAWon = pairingItem.gameStatus == (int)MessageDataConstants.PairingLinkStatus.TeamAWon;
+        // Team A is the left side unless the sides are swapped.
+        bool leftSideWon = teamAWon != areSidesSwapped();
+        if (leftSideWon)
+        {
+            resultText.text = "1  -  0";
+            winIconXPos = -winIconXPos;
+        }
+        else
+        {
+            resultText.text = "0  -  1";
+            resultXPos = -resultXPos;
+        }
+        ViewUtils.SetXPos(winIcon.transform, winIconXPos);
+        ViewUtils.SetXPos(resultText.transform, resultXPos);
+    }
+
+    /// <summary>
+    /// True when team B is drawn on the left and team A on the right. A local player in team A is
+    /// on the left already, so only membership of team B swaps the sides.
+    /// </summary>
+    private bool areSidesSwapped()
+    {
+        return myTeamOnLeft && amIInTeamB;
     }
 
     private void addPlayerProfiles()
@@ -293,20 +323,21 @@
     /// </summary>
     private void InitiateTeam(bool isTeamA, int teamCount, float teamScale, float xPos, float yPos)
     {
-        List<TournamentPlayer> teamPlayers;
+        List<TournamentPlayer> teamPlayers = isTeamA ? pairingItem.teamAPlayers : pairingItem.teamBPlayers;
         List<PlayerViewNonGame> playerList;
         Transform profilesHolder;
         GameObject byeObj;
-        if (isTeamA == true)
-        {
-            teamPlayers = pairingItem.teamAPlayers;
+        // The holder, the pool and the bye object belong to a side of the panel, not to a team.
+        // Pooled views are children of their holder, so the three always change sides together.
+        bool isLeftSide = isTeamA != areSidesSwapped();
+        if (isLeftSide)
+        {
             profilesHolder = leftProfilesHolder;
             playerList = playerAList;
             byeObj = teamABye;
         }
         else
         {
-            teamPlayers = pairingItem.teamBPlayers;
             profilesHolder = rightProfilesHolder;
             playerList = playerBList;
             byeObj = teamBBye;
@@ -395,6 +426,7 @@
     private void clearAll()
     {
         amIPartOfGame = false;
+        amIInTeamB = false;
 
         requestedTime.gameObject.SetActive(false);
         requestedTimeSlotText.text = string.Empty;
@@ -468,8 +500,36 @@
 
 
     /// <summary>
-    /// Both properties expose the values last set by SetData.
+    /// PairingData and AmIPartOfGame expose the values last set by SetData.
     /// </summary>
     public PairingItem PairingData { get { return pairingItem; } }
     public bool AmIPartOfGame { get { return amIPartOfGame; } }
+
+    /// <summary>
+    /// Whether the local player's own team is drawn on the left. A change redraws a filled row at
+    /// once; on an empty row it takes effect with the next SetData.
+    /// </summary>
+    public bool MyTeamOnLeft
+    {
+        get { return myTeamOnLeft; }
+        set
+        {
+            if (myTeamOnLeft == value)
+            {
+                return;
+            }
+            myTeamOnLeft = value;
+            // Only a row with the local player in team B looks different under the two settings.
+            if (amIInTeamB)
+            {
+                // The win icon is active only for a won game, the one state whose result display
+                // depends on the sides.
+                if (winIcon.gameObject.activeSelf)
+                {
+                    setResultInfo();
+                }
+                addPlayerProfiles();
+            }
+        }
+    }
 }
